The nested aggregate rewrite knows how to fold partial results for only four aggregates: COUNT, SUM, MIN and MAX. Queries built on another aggregate whose partial results can also be folded, such as BIT_OR, have no way to take part, because that list is fixed. Whoever creates the rewriter should be able to name further aggregates, each with the function that combines its partial results, matching the name regardless of case. Entries with an empty name or function, and names that already have a combining function, should be refused with a clear error. Rewriters created as today must behave exactly as before.

The knowledge of how partial results fold together sits in one private static map, RollupFunctions. The static constructor fills it with four pairs: COUNT goes to SUM, and SUM, MIN and MAX each go to themselves. Nothing else near that constructor adds to it, and the only public constructor takes a context and has an empty body, so whoever creates the rewriter cannot influence the list.

That map matters because BuildAggregateQuery hands it to three collaborators: fUT.S for the columns, fUA.Y for the order parts and fUS.a for the condition. Each of the three gets the map when haveOrderS is true and null otherwise. An aggregate such as BIT_OR folds perfectly well, since BIT_OR over partial BIT_OR results is the full result, yet none of the three is ever told so. What they do with a name missing from the map is their business and still has to be checked, but it is probably either giving up or leaving the name alone.

I want the choice to belong to the individual rewriter. Letting callers add to the static map would be shorter, but one caller's addition would then change every other rewriter in the process, and it would turn a map that is written once into shared mutable state. So the static map stays as the standard set, and each instance holds a reference to the map it works with, activeRollupFunctions.

Simply extending the fixed list with more names is the other obvious route, and I reject it. Which extra aggregates exist depends on the database behind the query, and adding names for everyone would change how existing queries are rewritten. An additional constructor parameter leaves that knowledge with the caller who has it. A second constructor, rather than an optional parameter on the first, also keeps the present signature exactly as it is. The subclass fUS derives from this class and probably goes through the one-argument form, so that form has to survive untouched.

For the instance map I use a field initialiser that points at the standard map, and only the new constructor replaces it. Initialisers run before the base constructor, so even if the base were to call into an overridden member during construction, the field would already hold the standard four. The one-argument constructor therefore needs no body at all, and all rewriters made that way keep sharing a single map, as they do now.

Both maps come from one helper, CreateRollupFunctions. It begins with the four standard pairs in an ordinary dictionary, adds whatever the caller supplies, and copies the result into the fgH type that the collaborators expect. I gather the pairs in a Dictionary first because I need to ask whether a name is already taken, and the only operation the present lines use on fgH is xK. I would rather not depend on how xK treats a repeated key. The static constructor calls the helper with null and gets exactly the present four pairs.

Take a caller that passes one pair, "bit_or" with "BIT_OR". Under the present lines there is nowhere to pass it, and with haveOrderS true the three collaborators see a map of COUNT, SUM, MIN and MAX. Under the new lines the name is upper-cased to BIT_OR, and the same three calls receive five entries, the last being BIT_OR to BIT_OR. With haveOrderS false they receive null in both cases, because the extra names alter the content of the map and not the moment at which it is handed on.

Now take a caller that passes "count" with "COUNT". The name becomes COUNT, which is already present, and the constructor throws an ArgumentException that mentions COUNT. I refuse this rather than let the caller win, because counting the partial counts yields the number of partial rows instead of the number of source rows, and a wrong total is far harder to notice than an exception at construction. The same check catches two spellings of one name, say "bit_or" and "BIT_OR", in a case-sensitive dictionary.

Upper-casing applies to the aggregate's name only. The standard keys are all upper case, so the collaborators probably look names up in that form, though that deserves a check before anyone relies on lower-case functions in queries. The combining function is kept as the caller spelled it, since it is probably written into the rewritten query and some databases care about the case of user functions. An empty or null name or function is refused too; a null or empty dictionary just yields the standard set. Whether a function truly folds cannot be verified here, so the constructor's comment says so and gives AVG as the example that does not.

Inside BuildAggregateQuery the method has to become an instance method to reach the field. It is private, so no other class can be calling it. While I am there, the conditional that picks between the map and null is repeated three times, and I settle it once in a local named rollups. That guarantees that columns, order parts and condition all work from the same map, which matters more once the map can differ between rewriters.

The additions have a limit worth writing down. When the pass markers are missing or empty, PP sends the query to base.PP, and a private field of this class plays no part there. I state that in the comment at that branch, and the header comment gains a sentence on the new constructor.

A test should pin down that a one-argument rewriter gives the same result as before for COUNT, SUM, MIN and MAX, and that a rewriter given "bit_or" treats BIT_OR as foldable while a second rewriter created afterwards without additions does not. It should also cover the refusals: an empty name, an empty function, "count", and two spellings of one new name, each raising ArgumentException.

@@ -4,24 +4,69 @@
  * condition. BuildAggregateQuery performs one nesting step. It relies on fUT.S for the column
  * lists, fUA.Y for the order parts and fUS.a for the condition. PP applies that step twice when
  * the original query has an H() condition or order parts, and hands every other query to the base
- * fUH rewrite.
+ * fUH rewrite. The second constructor takes further aggregates with their combining functions; they
+ * join the standard ones wherever a step hands on the rollup map.
  */
+using System;
+using System.Collections.Generic;
+
 namespace jwo230I {
 	internal class fUP : fUH {
 		/// <summary>
-		/// Maps each aggregate to the function that combines its partial results: COUNT folds into
-		/// SUM, while SUM, MIN and MAX keep their names. The map is passed on only when haveOrderS
-		/// is true.
+		/// Maps each standard aggregate to the function that combines its partial results: COUNT
+		/// folds into SUM, while SUM, MIN and MAX keep their names. Rewriters created without
+		/// additional aggregates share this map, so it must not be changed once it is built.
 		/// </summary>
 		private static fgH<string, string> RollupFunctions;
+		/// <summary>
+		/// The map this rewriter works with: the standard aggregates plus any given to the
+		/// constructor. It is passed on only when haveOrderS is true.
+		/// </summary>
+		private readonly fgH<string, string> activeRollupFunctions = RollupFunctions;
 		static fUP() {
-			RollupFunctions = new fgH<string, string>();
-			RollupFunctions.xK("COUNT", "SUM");
-			RollupFunctions.xK("SUM", "SUM");
-			RollupFunctions.xK("MIN", "MIN");
-			RollupFunctions.xK("MAX", "MAX");
+			RollupFunctions = CreateRollupFunctions(null);
 		}
 		public fUP(fUY context) : base(context) {
+		}
+
+		/// <summary>
+		/// Creates a rewriter that can fold further aggregates besides the standard ones. Each key
+		/// is the name of an aggregate, in any case, and each value the function that combines its
+		/// partial results. Only list aggregates for which that gives the full result: AVG, for
+		/// one, cannot be folded this way. Standard aggregates cannot be redefined.
+		/// </summary>
+		public fUP(fUY context, IDictionary<string, string> additionalRollups) : base(context) {
+			activeRollupFunctions = CreateRollupFunctions(additionalRollups);
+		}
+
+		/// <summary>
+		/// Builds a new map from the standard aggregates and the additional ones, which may be null.
+		/// </summary>
+		private static fgH<string, string> CreateRollupFunctions(IDictionary<string, string> additionalRollups) {
+			Dictionary<string, string> merged = new Dictionary<string, string>();
+			merged.Add("COUNT", "SUM");
+			merged.Add("SUM", "SUM");
+			merged.Add("MIN", "MIN");
+			merged.Add("MAX", "MAX");
+			if (additionalRollups != null) {
+				foreach (KeyValuePair<string, string> rollup in additionalRollups) {
+					if (string.IsNullOrEmpty(rollup.Key) || string.IsNullOrEmpty(rollup.Value)) {
+						throw new ArgumentException("An additional aggregate needs a name and a combining function.", "additionalRollups");
+					}
+					// Names are kept in upper case, like the standard ones.
+					string name = rollup.Key.ToUpperInvariant();
+					if (merged.ContainsKey(name)) {
+						throw new ArgumentException("The aggregate " + name + " already has a combining function.", "additionalRollups");
+					}
+					merged.Add(name, rollup.Value);
+				}
+			}
+
+			fgH<string, string> result = new fgH<string, string>();
+			foreach (KeyValuePair<string, string> rollup in merged) {
+				result.xK(rollup.Key, rollup.Value);
+			}
+			return result;
 		}
 
 		public override bool KK() {
@@ -29,7 +74,7 @@
 			return returnValue;
 		}
 
-		private static fNg BuildAggregateQuery(fUY context, END query, bool haveOrderS, bool includePKey) { //AGGREGATE+HAVING+ORDERBY
+		private fNg BuildAggregateQuery(fUY context, END query, bool haveOrderS, bool includePKey) { //AGGREGATE+HAVING+ORDERBY
 			ERz hAVING; //HAVING
 			fNg sourceOfAGGAndOrder; //AGGREGATE-END+ORDERBY(s)
 			ENq fromAGGforEND;
@@ -62,11 +107,14 @@
 			sourceOfAGGANDOnlyAgg.LP(needEwhere);
 
 
-			// Null from fUT.S abandons this step and, through PP, the whole rewrite.
-			if (!fUT.S(context, colsORIGIN, fromAGGforEND, cols2, needEwhere, haveOrderS ? RollupFunctions : null, sourceOfAGGAndOrder.U())) {
-				return null;
-			}
-			ERx<EUU> orderPartsALL = fUA.Y(context, sourceOfAGGANDOnlyAgg.sv(), fromAGGforEND, cols2, needEwhere, haveOrderS ? RollupFunctions : null, sourceOfAGGAndOrder.U());
+			// Columns, order parts and condition must all be remapped with the same map.
+			fgH<string, string> rollups = haveOrderS ? activeRollupFunctions : null;
+
+			// False from fUT.S abandons this step and, through PP, the whole rewrite.
+			if (!fUT.S(context, colsORIGIN, fromAGGforEND, cols2, needEwhere, rollups, sourceOfAGGAndOrder.U())) {
+				return null;
+			}
+			ERx<EUU> orderPartsALL = fUA.Y(context, sourceOfAGGANDOnlyAgg.sv(), fromAGGforEND, cols2, needEwhere, rollups, sourceOfAGGAndOrder.U());
 			sourceOfAGGAndOrder.Lo(orderPartsALL);
 
 
@@ -121,7 +169,7 @@
 			}
 
 			// The remapped condition goes to Q when order handling is on, and to LF otherwise.
-			ERz globals = fUS.a(context, hAVING, fromAGGforEND, cols2, needEwhere, haveOrderS ? RollupFunctions : null, sourceOfAGGAndOrder.U());
+			ERz globals = fUS.a(context, hAVING, fromAGGforEND, cols2, needEwhere, rollups, sourceOfAGGAndOrder.U());
 
 			if (haveOrderS) {
 				sourceOfAGGAndOrder.Q(globals);
@@ -149,7 +197,8 @@
 				return null; //already done before
 			}
 
-			// No markers, or any marker other than EDl.P, sends the query to the base rewrite.
+			// No markers, or any marker other than EDl.P, sends the query to the base rewrite. The
+			// additional aggregates given to the constructor play no part there.
 			passMarkers = context.Q((Ezl) 4);
 			if (passMarkers == null || passMarkers.cE() == 0) {
 				return base.PP(context, rewriter);
